Sound playback does more work per call than it needs to, and it sits on the busiest path in the game. Every shot, hit and death asks the stored sound preference again, even when several sounds fire in the same frame. PlayOneShot resolves its AudioSource through the legacy property on every call. The pickup sound writes a console message each time it plays. An empty per-frame Update also costs a call every frame. Playback should stay the same while this overhead goes. The only visible changes are that the pickup message stops and a mid-frame change to the sound setting applies from the next frame.

playSound is the entry point for every Constant.Sounds value, and its first step is a call to PreferenceManager.GetSoundOn(), compared against 0. The call happens on every invocation, before the switch. Probably GetSoundOn reads a stored preference each time. That is not free, and it runs for FIRE1 through FIRE4 and FIRELAZER, which likely fire on every weapon shot. It also runs for ENEMYDIE, hits and explosions. In a busy frame the same preference is read many times, and the answer cannot realistically change between those reads.

I want to read the preference at most once per frame. A small private helper, IsSoundOn, compares Time.frameCount against a stored frame number. When they differ, it calls PreferenceManager.GetSoundOn(), stores whether the result is not 0, and records the frame. Later calls in the same frame return the stored bool. The stored frame starts at -1, so the first call always reads, even on frame 0. The "0 means sound off" rule moves into the helper with its comment, so the meaning of the stored value stays the same.

I prefer this lazy per-frame check to two alternatives. One is reading the preference in Update. That would cost a read every frame even when nothing plays, and sounds played before this object's Update runs would use last frame's value anyway. The other is caching the value forever, which would need whoever toggles sound to tell this component. Any code that changes the setting today only talks to PreferenceManager, so a permanent cache would make the toggle stop working. The per-frame check keeps the toggle working, with at most one frame of lag. That lag is the one behavioural difference. If something turns sound off and then plays a sound in the same frame after a sound has already played that frame, the second sound still plays. That is acceptable.

PlayOneShot calls audio.PlayOneShot(clip, vol). The legacy audio property performs a component lookup on each access. Start adds an AudioSource with playOnAwake set to false just to give that property something to find. I cache the source in a private field named oneShotSource. I take the cached value from audio itself, right after the AddComponent in Start, rather than from the AddComponent return value. That keeps the exact resolution rule: the first AudioSource on the object. If the object already carried a source, PlayOneShot keeps using the same one it would use now. The two known creators build a fresh object or holder and add this component, so in practice it is the added source either way.

Ordering needs care. Both creators use AddComponent, and Start only runs before the next frame's updates, so PlayOneShot could be called before Start. In that case PlayOneShot resolves audio lazily when the field is null and stores the result. If there is no source yet, that is null, and the call fails exactly as it would today. The field stays null, so a later call resolves again, and Start overwrites the field once it runs. The comment in Start talks about giving the "audio shortcut in PlayOneShot a source", so I reword it to say the source is now kept rather than looked up each call.

The pickup case calls print("pick up sound playing") before PlayerPickUpSound.Play(). Console logging in Unity allocates, captures a stack trace and is slow, and pickups can come in bursts. The line is a leftover debugging aid, so I drop it. Nothing reads that output, but it is observable in the log, so the task names it. NEWHIGHSCORE also uses PlayerPickUpSound but never printed, so it is unaffected.

The empty Update method is not harmless either. Unity invokes every script's Update each frame when the method exists, even an empty one, and that crossing from the engine into script code costs something on every frame for the life of the object. Nothing calls it by name, so removing it changes nothing except that per-frame call. I put the new helper in its place, between playSound and PlayOneShot.

The switch itself stays as it is. An enum switch already compiles to a jump table, so a dictionary of sources would be no faster and would obscure the deliberate cross-wiring. PLAYERHIT plays MissileExplosion, BOSSHIT plays PlayerHit, and BOSSEXPLODE shares PlayerDie. The ENEMYHELIDIE PlayOneShot layering also stays.

Two examples. Suppose one frame calls playSound with FIRE1 three times and ENEMYDIE once, with sound on. Today that is four GetSoundOn calls, each returning non-zero, and four Play calls. Afterwards it is one GetSoundOn call on the first FIRE1, three reuses of the stored true, and the same four Play calls. Now suppose PlayOneShot is called five times after Start. Today there are five lookups through audio. Afterwards there are none, because each call uses oneShotSource directly.

A test should cover several things. Several playSound calls in one frame should trigger a single preference read. A preference change should take effect on the next frame. With the preference at 0, nothing should play. PlayOneShot should still play on the object's first AudioSource, both before and after Start. The PLAYERPICKUPSOUND case should still play PlayerPickUpSound, just without the log line.

@@ -9,17 +9,29 @@
 	public AudioSource PlayerHit,PlayerShieldHit,PlayerDie,PlayerDropBomb,PlayerPickUpSound,bulletEndSound;
 	public AudioSource Fire1,Fire2,Fire3,Fire4,FireLazer,EnemyDie,EnemyHeliDie,MissileExplosion;
 
+	// The AudioSource that the legacy audio property resolves to, kept so PlayOneShot does not
+	// look it up on every call.
+	private AudioSource oneShotSource;
+	// The sound preference, read at most once per frame and reused by every playSound call in
+	// that frame.
+	private bool soundOn;
+	private int soundOnFrame=-1;
+
 	// Use this for initialization
 	void Start () {
-		// Adds an AudioSource that does not play on load, which gives the audio shortcut in
-		// PlayOneShot a source on this object.
+		// Adds an AudioSource that does not play on load, which gives PlayOneShot a source on
+		// this object.
 		this.gameObject.AddComponent<AudioSource>().playOnAwake=false;
+		// Keeps the source that the legacy audio property resolves to, so PlayOneShot does not
+		// repeat that component lookup on every call.
+		oneShotSource=audio;
 	}
 	
 	public void playSound(Constant.Sounds soundName){
 		
-		// A stored value of 0 means sound off, and any other value lets playback through.
-		if(PreferenceManager.GetSoundOn()==0)
+		// The preference is read at most once per frame, since many sounds can play in one frame
+		// while firing.
+		if(!IsSoundOn())
 		{	
 			return;	
 		}
@@ -46,7 +58,6 @@
 			PlayerDropBomb.Play();
 			break;
 		case Constant.Sounds.PLAYERPICKUPSOUND:
-			print("pick up sound playing");
 			PlayerPickUpSound.Play();
 			break;
 		case Constant.Sounds.FIRE1:			
@@ -84,14 +95,25 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
+	// Reads the sound preference once per frame; later calls in the same frame reuse the value.
+	private bool IsSoundOn(){
+		int frame=Time.frameCount;
+		if(frame!=soundOnFrame)
+		{
+			// A stored value of 0 means sound off, and any other value lets playback through.
+			soundOn=PreferenceManager.GetSoundOn()!=0;
+			soundOnFrame=frame;
+		}
+		return soundOn;
 	}
 
 	public void PlayOneShot(AudioClip clip, float vol){
 		// Plays the clip at the given volume scale on the AudioSource reached by the legacy audio
-		// property.
-		audio.PlayOneShot(clip,vol);
+		// property, resolved once and kept after that.
+		if(oneShotSource==null)
+		{
+			oneShotSource=audio;
+		}
+		oneShotSource.PlayOneShot(clip,vol);
 	}
 }
